A category's name and its place in the tree can only be changed together. Modify always replaces the parent, so a caller that wants a new name and passes null for the parent turns a child category into a root. The update code does exactly that today.

Callers should be able to change only the name, leaving the parent as it is, or only the parent, leaving the name as it is, recording who did it in both cases. Placing a category under itself or under one of its known descendants should fail with an argument error and leave it unchanged. Modify must behave as before.

Modify takes a name, a parent and an updater, and it assigns all of them every time. Null is a legitimate parent value, because it means a root category, so the method has no way to tell "make this a root" from "I have nothing to say about the parent". Both end with Parent and ParentId set to null.

This matters because the category update code calls Modify with the model's name, a null parent and the current user's id. Take a category named "Cables" whose ParentId is P, and update its name to "Wires" that way. Under the present lines Name becomes "Wires" and ParentId becomes null, so the category leaves its branch although only the name was meant to change. With a name-only operation the same input gives Name "Wires" and ParentId still P, with UpdatedBy and UpdatedAt set as Modify sets them.

One could argue that callers should simply hand back the current parent. That is fragile: Parent is a navigation that may be null because it was not loaded while ParentId still holds a value. Modify derives ParentId from the object it receives, so passing an unloaded Parent would also write null. An operation that touches neither member avoids this, whatever has been loaded. Treating null in Modify as "keep the parent" is no better, since it would change what existing callers get and would remove their way of making a root.

So I add two narrow methods beside Modify: Rename for the name, and MoveTo for the parent. Each takes the updater explicitly and stamps UpdatedBy and UpdatedAt. I do not add forms that default the updater to Guid.Empty, because the callers that need this already have a user id to pass. MoveTo declares its parent as nullable, since moving to the root is a normal request there.

MoveTo is also the natural place to protect the shape of the tree. If category A has child B, moving A under B would make each the ancestor of the other, and anything that walks up the parents would never reach a root. MoveTo therefore walks from the proposed parent upwards and throws an ArgumentException when it meets this category. For A moved under B, the first node is B and its ParentId equals A's Id, so it throws; the equivalent Modify call today accepts it and sets A's ParentId to B's Id. The check runs before any assignment, so a refused move leaves parent and stamps untouched.

Two details of the walk deserve care. Modify can already create a loop, so the proposed parent may sit in one that does not include this category; remembering the visited ids makes the walk end there instead of spinning. The walk also compares ParentId as well as Id, which catches a direct child whose Parent object is not loaded. Beyond that it only knows the ancestors in memory: if a link higher up is not loaded, the walk stops and a deeper loop goes unnoticed. The entity cannot query for more, so a caller that moves categories should probably load the ancestor chain first.

Parent and ParentId must always change as a pair, and MoveTo would be the third place to write both. I put the pair in a small private SetParent and use it from the constructor and Modify too, taking along the comment about null making a root. The assigned values are the same as before, so construction and Modify keep their results. I leave Modify without the loop check on purpose, because calls that succeed today should not start throwing. The comments on the class and on the short Modify need to say which operation replaces what, as that is the trap here.

Neither new method looks at IsDeleted, which matches Modify: a removed category can still be renamed or moved. The update callers will keep clearing the parent until they switch to the name-only call, and that switch is a separate step, because it changes what they store.

Tests should pin that Rename keeps both Parent and ParentId, and that MoveTo keeps the name while accepting a new parent or null. They should also cover refusal for the category itself, a child and a loaded grandchild, with the old parent and UpdatedBy intact afterwards. One more case should move a category under a node that is already in an unrelated loop and show that the call returns. Finally, Modify with a null parent should still yield a root.

@@ -2,7 +2,8 @@
  * A category in a tree: each category may have a parent, holds its child categories and its items,
  * and is soft-deleted rather than removed. All four public constructors lead to the one that takes
  * every argument. Overloads without an id generate a new Guid, and overloads without a creator use
- * Guid.Empty. Modify and Remove stamp UpdatedAt with the local time.
+ * Guid.Empty. Modify replaces the name and the parent together, Rename and MoveTo change only one
+ * of them. These three and Remove stamp UpdatedAt with the local time.
  */
 namespace IxdaLor.ERP.Core.Entities.ItemComponent
 {
@@ -26,9 +27,7 @@
         {
             Id = id;
             Name = name;
-            Parent = parent;
-            // A null parent makes a root category, with ParentId null.
-            ParentId = parent?.Id;
+            SetParent(parent);
             CreatedBy = createdBy;
             CreatedAt = DateTime.Now;
             // UpdatedAt is filled at creation, so it is non-null even before any Modify, while
@@ -48,7 +47,8 @@
         public DateTime? UpdatedAt { get; private set; }
 
         /// <summary>
-        /// Records Guid.Empty as the updater.
+        /// Records Guid.Empty as the updater. The parent is always replaced, so passing null makes
+        /// this a root category; use Rename to change the name alone.
         /// </summary>
         public void Modify(string name, Category parent)
         {
@@ -58,8 +58,36 @@
         public void Modify(string name, Category parent, Guid updatedBy)
         {
             Name = name;
-            Parent = parent;
-            ParentId = parent?.Id;
+            SetParent(parent);
+            UpdatedBy = updatedBy;
+            UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Changes the name only; the category stays under its current parent.
+        /// </summary>
+        public void Rename(string name, Guid updatedBy)
+        {
+            Name = name;
+            UpdatedBy = updatedBy;
+            UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Changes the parent only; null makes this a root category. Throws when the new parent is
+        /// this category or lies below it, as far as the parents are loaded.
+        /// </summary>
+        public void MoveTo(Category? parent, Guid updatedBy)
+        {
+            // The visited ids end the walk if the ancestors already form a loop.
+            var visited = new HashSet<Guid>();
+            for (var node = parent; node != null && visited.Add(node.Id); node = node.Parent)
+            {
+                if (node.Id == Id || node.ParentId == Id)
+                    throw new ArgumentException("A category cannot be moved under itself or its descendants.", nameof(parent));
+            }
+
+            SetParent(parent);
             UpdatedBy = updatedBy;
             UpdatedAt = DateTime.Now;
         }
@@ -70,5 +98,12 @@
             UpdatedBy = deletedBy;
             UpdatedAt = DateTime.Now;
         }
+
+        private void SetParent(Category? parent)
+        {
+            Parent = parent;
+            // A null parent makes a root category, with ParentId null.
+            ParentId = parent?.Id;
+        }
     }
 }
